The parts tree context menu is all or nothing: whoever asks for its entries also gets the ones that change the model, such as deleting a part or adding an attachment. A host showing a model just for viewing should be able to ask for a view-only menu that offers nothing but viewing attachments. Unless it asks, it must get the full menu as today.

GetExtensibleMenus walks this.Items and applies one test, whether the entry is an IMenuItem. Everything that passes goes into the list. The menu covers material, colour, delete and attachment actions, so a caller that only wants to let people look at a model receives the delete entry along with the harmless one. To avoid that it would have to pick entries out of the returned list itself, and that means knowing names or texts that belong to this class.

The knowledge of which entry is harmless sits here, so the choice should sit here too. I add a ViewOnly property, false by default, and have GetExtensibleMenus consult it. A parameter on the method would also work, but whether a menu is view-only describes the whole menu, not one call, and a property leaves the method signature alone. The plugin builds the menu from its commands list, loops over GetExtensibleMenus() and inserts each entry into the host's menu bar; none of that has to change, and since it never sets the property it keeps getting the same entries in the same order.

For the test itself I name the one entry that stays, m_ViewAttachmentsButton, instead of naming those that go. If someone later adds an entry, it is absent from the view-only menu until it is deliberately allowed, which is the safer mistake. It also drops the separators without a special case, and a lone entry has nothing to be separated from. Judging by its name and its command, viewing attachments probably does not alter the model, but what the window it opens permits still has to be checked; this property only decides which entries are offered.

Take the delete entry and the view attachments entry, both IMenuItem. Under the present condition both are added. With ViewOnly false, IsOffered returns true for either one, so both are still added. With ViewOnly true, IsOffered returns false for m_DeletePartButton and true for m_ViewAttachmentsButton, so only the latter reaches the list. The IMenuItem check stays in front in both cases, so the cast that follows is as safe as before.

Timing is the edge case worth documenting. The list is built when the method is called, so setting ViewOnly afterwards does not alter a list already returned, nor entries a host has already inserted from it. I say so on the property instead of trying to withdraw entries. The method's summary and the header comment both describe an unfiltered result, so they need to mention the new mode. A test should pin down that a fresh menu has ViewOnly false and returns the full set in order, that setting it to true leaves exactly the view attachments entry, and that setting it back to false brings the full set back on the next call, provided the entries have not been inserted elsewhere in between.

@@ -2,7 +2,8 @@
  * Builds the context menu for the parts tree, offering material, colour, delete and attachment
  * actions, each bound in the constructor to a command from CommandsList. Every item has a null
  * ParentMenuName and its own merge index. The static ParentControl holds "Parts Tree".
- * GetExtensibleMenus returns the top-level IMenuItem entries.
+ * GetExtensibleMenus returns the top-level IMenuItem entries, or only the one for viewing
+ * attachments when ViewOnly is set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,16 +43,39 @@
             
         }
 
+        private bool m_ViewOnly = false;
+
+        /// <summary>
+        /// When true, GetExtensibleMenus leaves out every entry that changes the model, and the
+        /// separators with them. The default, false, offers the full menu. Set it before calling
+        /// GetExtensibleMenus; a list that was already returned does not change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return m_ViewOnly; }
+            set { m_ViewOnly = value; }
+        }
+
+        /// <summary>
+        /// Names the entry that stays in a view-only menu, not those that go, so an entry added
+        /// later is left out until it is allowed here.
+        /// </summary>
+        private bool IsOffered(ToolStripItem item)
+        {
+            return !m_ViewOnly || item == m_ViewAttachmentsButton;
+        }
+
         /// <summary>
         /// Builds a new list on each call from the top-level Items only and skips entries that are
-        /// not IMenuItem. An empty menu gives an empty list.
+        /// not IMenuItem or that ViewOnly rules out. An empty menu gives an empty list.
         /// </summary>
         public IEnumerable<IMenuItem> GetExtensibleMenus()
         {
             List<IMenuItem> extendableMenus = new List<IMenuItem>();
             foreach (ToolStripItem item in this.Items)
             {
-                if (item is IMenuItem)
+                if (item is IMenuItem && IsOffered(item))
                 {
                     extendableMenus.Add((IMenuItem)item);
                 }
